On the remote GP member selection page, Next always looks available. With no member selected, tapping it silently does nothing, and tapping it twice quickly can open the email confirmation page twice. If the list of members is replaced, a selection that is no longer in the list survives and can still be sent onward.

Next should be available only while a listed member is selected and the confirmation page is not already being opened. It should become available again once that navigation ends, even if it fails. Replacing the list should clear a selection it no longer contains. Preselecting the first member stays as it is.

NextCommand is built today from ExecuteNextCommand alone, with no condition attached. A Xamarin.Forms Command made that way answers true to CanExecute every time, so whatever control is bound to it has no reason to look disabled. The only knowledge that Next might be pointless sits inside ExecuteNextCommand, as a null check on SelectedFamilyMember, and that check is invisible to the user.

The empty case is a real one. Prepare assigns FamilyMembersSource.FirstOrDefault() to SelectedFamilyMember, and the comment beside it already says an empty list yields null and Next then does nothing. So the code knows about the situation and answers it with silence. On a page whose whole purpose is picking a member, a button that looks live and ignores the tap reads as a fault.

The second gap is repetition. ExecuteNextCommand is async void and awaits Navigate, and nothing records that a navigation is under way. While the first call is pending, a second tap passes the same null check, stores the contract id again and calls Navigate again. The result is probably two confirmation pages on the stack, with the user having to go back twice to return to the member list.

The third gap is in the FamilyMembersSource setter, which stores the array and raises the change without looking at the selection. As long as Next was always enabled this mattered little, but once availability is tied to the selection, a selection that is no longer in the list would keep Next enabled for somebody the page does not show. The contract id ends up in the request, so it has to belong to a listed member.

I want one condition that answers all of this, and the natural place is the command's own can-execute function. CanExecuteNextCommand returns true when SelectedFamilyMember is not null and _isOpeningNextPage is false. A bound Xamarin.Forms button follows that by itself, so the page most likely needs no change, though its binding to NextCommand still has to be checked. The alternative, a separate bindable property for the enabled state, would force the page to bind a second thing and would let the two drift apart.

A command only re-evaluates its state when told to. ChangeCanExecute lives on Command and not on ICommand, so the backing field has to take the concrete type. The public property keeps ICommand as its type, which means anything that reads NextCommand still compiles. The command is created lazily, so the refresh has to tolerate a null field; Prepare can set the selection before the page has asked for the command, and in that case the first CanExecute call simply reads the current state.

The refresh belongs in the two places where the condition can change: the SelectedFamilyMember setter and the helper that switches _isOpeningNextPage. The FamilyMembersSource setter needs no refresh of its own, because when it drops a selection it goes through the SelectedFamilyMember setter, which raises the property change and refreshes the command. That also keeps the page's highlighted row in line with the model.

ExecuteNextCommand still checks the condition itself. Execute on a Command runs the action without asking CanExecute, and a second tap may already be queued when the button turns grey. Checking the same function at the top closes that window, because the flag is set synchronously before the await. I prefer reusing the function over repeating the null check, so that the displayed state and the actual behaviour cannot disagree.

The flag has to come down again in a finally block. If Navigate throws and the flag stays set, Next would be disabled for as long as the page model lives, which is worse than the double tap. I deliberately do not catch the exception: today it leaves the async void method unhandled by this class, and deciding how to report navigation errors is a different matter. After a normal navigation the reset also matters, since the user may come back to this same page and want to pick another member.

Take an empty list first. Under the present lines SelectedFamilyMember is null, NextCommand.CanExecute(null) returns true, and a tap ends at the null check with nothing to see. Under the new ones SelectedFamilyMember is still null but CanExecute(null) returns false, so the button is disabled. When a member is later selected, the setter refreshes the command and CanExecute(null) returns true.

Now take members A and B with B selected. Two quick taps today give two Navigate calls, both after storing B's contract id; with the flag the first tap gives one call and the second returns at once. If FamilyMembersSource is then set to an array holding only A, today B stays selected and Next would store B's id. With the check in the setter, B is not found, SelectedFamilyMember becomes null and Next is disabled until A is chosen. I do not fall back to A automatically there, because silently switching the patient is riskier than asking for a tap.

In Prepare the order of assignments already suits this. The source is set first, at which point there is normally no selection to clear, and the first member is chosen afterwards, so preselection gives the same member as before. The comparison uses Contains on the array, which relies on the equality of FamilyMembersDto; that is probably reference equality, so replacing the list with fresh copies of the same people clears the selection too. I accept that, since it errs on the side of asking again. The comment in Prepare needs to say that Next is disabled instead of idle, and the file header should state the rule.

Tests should pin down CanExecute for an empty list, for a preselected member and after setting the selection to null, together with CanExecuteChanged being raised once the command exists. With a navigation service whose task is held open, two Execute calls should reach Navigate once and CanExecute should be false until the task completes; a faulted task should leave it true again. A last case replaces the list, once keeping the selected member and once leaving it out, and a null array should clear the selection as well.

@@ -3,7 +3,8 @@
  * shows the message and the members from the parameter's data and preselects the first member.
  * NextCommand stores the chosen member's contract id on the parameter and opens the email
  * confirmation page. That parameter is passed onward until the description page reads the id into
- * its request.
+ * its request. NextCommand can only run while a listed member is selected and the confirmation
+ * page is not already being opened; a control bound to it is disabled the rest of the time.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,16 @@
         private FamilyMembersDto[] _familyMembersSource;
         private FamilyMembersDto _selectedFamilyMembers;
 
-        private ICommand _nextCommand;
+        /// <summary>
+        /// True from the moment Next is accepted until the navigation has ended or failed.
+        /// </summary>
+        private bool _isOpeningNextPage;
+
+        /// <summary>
+        /// Typed as Command because ICommand offers no way to announce a changed CanExecute. It
+        /// stays null until NextCommand is read for the first time.
+        /// </summary>
+        private Command _nextCommand;
 
         #endregion
 
@@ -66,6 +76,7 @@
             {
                 _familyMembersSource = value;
                 RaisePropertyChanged(() => FamilyMembersSource);
+                ClearUnlistedSelection();
             }
         }
 
@@ -76,26 +87,79 @@
             {
                 _selectedFamilyMembers = value;
                 RaisePropertyChanged(() => SelectedFamilyMember);
+                RefreshNextCommand();
             }
         }
 
-        public ICommand NextCommand => _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand));
+        /// <summary>
+        /// Opens the email confirmation page for the selected member. It is unavailable without a
+        /// selection and while that page is being opened.
+        /// </summary>
+        public ICommand NextCommand =>
+            _nextCommand ?? (_nextCommand = new Command(ExecuteNextCommand, CanExecuteNextCommand));
 
         #endregion
 
         #region Methods
 
+        private bool CanExecuteNextCommand()
+        {
+            // There is no selection, for example, when the data held no members and so nothing
+            // was preselected.
+            return SelectedFamilyMember != null && !_isOpeningNextPage;
+        }
+
         private async void ExecuteNextCommand()
         {
-            // Nothing happens without a selection, for example when the data held no members and
-            // so nothing was preselected.
-            if (SelectedFamilyMember != null)
+            // Execute does not ask CanExecute itself, and a second tap can arrive before the
+            // control is disabled, so the condition is checked here as well.
+            if (!CanExecuteNextCommand())
+            {
+                return;
+            }
+
+            SetOpeningNextPage(true);
+            try
             {
                 // The description page sends this contract id as the request's ContractId.
                 _parameter.SelectedContractId = SelectedFamilyMember.ContractId;
                 await _MvxNavigationService.Navigate<RemoteGPConfirmEmailPageModel, Parameters.RemoteGPParameter
                 <GpAppointmentDetailDto>>(_parameter);
-                }
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that the user can try again, and
+                // needed when the user comes back to choose another member.
+                SetOpeningNextPage(false);
+            }
+        }
+
+        private void SetOpeningNextPage(bool isOpening)
+        {
+            _isOpeningNextPage = isOpening;
+            RefreshNextCommand();
+        }
+
+        private void RefreshNextCommand()
+        {
+            _nextCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Drops a selection that the current members do not contain, so that Next never passes on
+        /// the contract id of a member the page does not show.
+        /// </summary>
+        private void ClearUnlistedSelection()
+        {
+            if (SelectedFamilyMember == null)
+            {
+                return;
+            }
+
+            if (FamilyMembersSource == null || !FamilyMembersSource.Contains(SelectedFamilyMember))
+            {
+                SelectedFamilyMember = null;
+            }
         }
 
         public override void Prepare(Parameters.RemoteGPParameter<GpAppointmentDetailDto> parameter)
@@ -112,7 +176,7 @@
                 if (FamilyMembersSource != null)
                 {
                     // Preselects the first member so Next works without a tap; an empty list
-                    // yields null, and Next then does nothing until a member is chosen.
+                    // yields null, and Next then stays disabled until a member is chosen.
                     SelectedFamilyMember = FamilyMembersSource.FirstOrDefault();
                 }
             }
